A final report row that is filled in before it is on screen comes up wrong. If the row is switched to its player state before the component's first frame, it falls back to the empty seat, so a real player's result disappears. A winner's badge animation that is triggered while the badge is still inactive is also lost. Rows should show whatever state they were last given, and the win animation should run once the badge can actually be seen. Rows nobody has set must still start as an empty seat, and rows already on screen must behave as now.

The row has two display states, switched by ShowInfoVisable, and Start calls ShowInfoVisable(false) unconditionally to get the empty-seat default. The trouble is when Unity runs Start: not at instantiation, but just before the first frame in which the component is active. Any display state a caller gives the row before that moment is overwritten. If the row sits in an inactive panel, that moment can come long after the row was filled.

The report view calls ShowDlgInfo(report) on its rows and also calls ShowInfoVisable(true) or ShowInfoVisable(false) on them, so it clearly decides the state itself. Whether it does so before the rows have started depends on how the panel is opened, which I still have to check. The row should not care either way. A default is only a default while nobody has chosen anything.

The win badge has the same weakness in another form. PlayWinAppearAni activates goWin and calls Play on its Animation at once. SetActive(true) only sets the badge's own flag; if a parent is inactive, the badge is still inactive in the hierarchy, and playing a legacy Animation there has no visible effect. Nothing tries again later, so unless the Animation is set to play automatically, the winner gets a still badge.

Take a row filled while its panel is closed, with m_bIsWinner true and ShowInfoVisable(true) called. Today goHasPlayer is set active, then the panel opens, Start runs, goHasPlayer goes back to inactive and goNoPlayer to active: an empty seat where the winner should be. With the new code ShowInfoVisable records that the state has been chosen, Start sees m_isVisableSet as true and leaves it alone, and the next Update finds the badge active in the hierarchy and plays the animation once. For a row nobody touches, m_isVisableSet is false, so Start still calls ShowInfoVisable(false) as it does now.

Moving the default into Awake looks simpler, but it does not solve the problem: Awake is also postponed while the object is inactive, so a row filled in a closed panel would still be reset on opening. Dropping the default altogether would leave untouched rows in whatever state the prefab was saved with. Remembering that a choice was made is the smallest thing that keeps both behaviours. The flag is set at the top of ShowInfoVisable, ahead of the early return for a missing goNoPlayer, so rows without that object are covered too.

For the animation I keep a pending flag and test goWin.activeInHierarchy, rather than asking whether this row is active, because I should not assume where the badge sits under the row. OnEnable would be the other natural hook, but it does not fire when only goHasPlayer is switched on, and I would rather not depend on whether children already count as active while a parent is being enabled. A check in Update covers both ways of becoming visible and costs one boolean test per frame when nothing is waiting. PlayWinAppearAni also tries immediately, so a badge already on screen plays in the same call as today.

The flag is rewritten on every PlayWinAppearAni call, so a row refilled with a non-winner before it appears drops the waiting animation, and the badge is hidden as before. It is cleared before the Animation lookup, so a badge with no Animation attached is looked up once and not every frame. Hiding and showing a row again later does not replay anything from here, because the flag is already spent.

A play mode test should pin down four cases: a row set visible under an inactive parent still shows goHasPlayer after the parent is activated and a frame passes; an untouched row shows goNoPlayer after its first frame; a winner filled under an inactive parent has its Animation playing shortly after activation; and a winner replaced by a non-winner before activation ends with goWin inactive. The header comment says the row starts empty until shown, so it needs to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's summary row on the main final report: head image, name, capped score, signed
- * chip change, drop mark and an animated win badge. The row starts in the empty-seat state until
- * ShowInfoVisable(true) is called. ShowDlgInfo stores the report before playing the win badge,
- * because the badge reads the stored report.
+ * chip change, drop mark and an animated win badge. A row that nobody has set falls back to the
+ * empty-seat state in Start; a state given earlier through ShowInfoVisable is kept. ShowDlgInfo
+ * stores the report before playing the win badge, because the badge reads the stored report. The
+ * badge animation waits until the badge is active in the hierarchy.
  */
 using System;
 using UnityEngine;
@@ -33,13 +34,29 @@
 
         private ReportData m_dada;
 
+        // True once ShowInfoVisable has been called, by a caller or by Start.
+        private bool m_isVisableSet = false;
+        // True while a winner's badge animation still has to be played.
+        private bool m_isWinAniPending = false;
+
         void Start()
         {
-            ShowInfoVisable(false);
+            // Start can run long after the row was filled, for example when its panel was still
+            // closed, so the empty seat is only the default for a row that nobody has set.
+            if (!m_isVisableSet)
+            {
+                ShowInfoVisable(false);
+            }
+        }
+
+        void Update()
+        {
+            TryPlayPendingWinAni();
         }
 
         public void ShowInfoVisable(bool isShow)
         {
+            m_isVisableSet = true;
             goHasPlayer.SetActive(isShow);
             if (null == goNoPlayer) { return; }
             goNoPlayer.SetActive(!isShow);
@@ -101,16 +118,25 @@
                 TFDebugLog.Error("FinalReportPlayInfoDlg:PlayWinAppearAni,goWin is null");
                 return;
             }
-            // Non-winners get the badge hidden; for winners the badge's Animation plays only if
-            // one is attached.
+            // Non-winners get the badge hidden, which also drops an animation still waiting from
+            // an earlier report.
             bool isShow = m_dada.m_bIsWinner;
             goWin.SetActive(isShow);
-            if (isShow) 
-            {
-                Animation ani = goWin.GetComponent<Animation>();
-                if (null == ani) { return; }
-                ani.Play();
-            }
+            m_isWinAniPending = isShow;
+            TryPlayPendingWinAni();
+        }
+
+        // Plays the waiting badge animation once the badge is active in the hierarchy. Until then
+        // Update keeps trying, because playing on an inactive object would be lost.
+        private void TryPlayPendingWinAni()
+        {
+            if (!m_isWinAniPending || !goWin.activeInHierarchy) { return; }
+            m_isWinAniPending = false;
+
+            // The badge may have no Animation attached.
+            Animation ani = goWin.GetComponent<Animation>();
+            if (null == ani) { return; }
+            ani.Play();
         }
     }
 
